The X12 envelope processor repeats itself in several places. Both constructors spell out the same setup, the ISA date and time checks are written out separately, the steps that read an element's value are copied around the class, and the missing control number error is raised from three identical statements. Anyone changing one copy has to find and match the others. Please bring each of these down to a single place. Behaviour must stay exactly as it is: the same exceptions, codes and messages, the same stored version, the same delimiters, and strict mode off by default.

The class does a handful of small jobs on envelope segments, and several of them are written out more than once. The parameterless constructor carries a full setup sequence, ResetNode reads and tests two ISA elements with the same steps, CreateNode reads elements with the same cast again, and ClosePending has three copies of one throw. None of this is wrong today. The cost is that a correction to one copy can silently miss another.

I start with construction. The parameterless constructor makes a TreeBuilder, creates four SegmentRef objects, sets adjustment.IsSet from a local that is always false, then registers tokens and defines the schemas. The constructor taking strict ends with the same assignment and the same two calls. Its earlier half probably builds the same objects, and I confirm that before relying on it. Given that, the parameterless one is simply the strict one called with false, so I make it delegate with this(false) and leave its body empty.

There is a comment in the parameterless constructor explaining that DefineSchemas must run after the schema objects exist. That ordering still matters, so the comment moves to the constructor that now does the work, directly above its DefineSchemas call. An Initialize method shared by both constructors would also remove the copy, but chaining is the language's own way of saying that one constructor is a special case of another, and it needs no extra member. The program creates the processor both with no argument and with a flag, and both forms keep compiling and keep their meaning.

Next is ResetNode. For ISA it fetches field 8, copies its value into a TextBuffer2, and throws 1103 unless the text is six characters long and all digits. It then does the same with field 9, a length of four and code 1104. Only the index, the length and the exception differ. I put the read and the test into IsDigitElement, which takes the segment, the index and the length and returns whether the element passes.

I deliberately leave the two throw statements in ResetNode instead of handing the code and message to the helper. The reader of ResetNode then still sees which element leads to which error, and the helper remains a plain question without side effects on the segment's handling. The present condition rejects when the length differs or the text is not all digits. The helper returns the exact negation, length equal and all digits, and the caller negates it. The digit test is still skipped when the length is already wrong.

Two values show it. With ISA09 equal to 12345, the present line finds a length of 5, which is not 6, and throws 1103. Under the new lines IsDigitElement(segment, 8, 6) compares 5 with 6, returns false, and the same 1103 follows. With ISA09 equal to 123456 and ISA10 equal to 12:3, the date passes both ways, the time has the right length of four but contains a colon, and both forms throw 1104 with the same text.

One small difference sits inside that helper. Today a single buffer is filled with the date and then filled again with the time, while the helper makes a fresh buffer for each call. That cannot alter the result, because the present time check only makes sense if Set replaces what the buffer held. If it appended, a valid six-digit date followed by a valid time would give ten characters and always fail the length of four. The extra short-lived object per ISA is not worth avoiding.

Reading a value into a buffer is also what CreateNode does for ISA16, so I give that step its own helper, CopyElementText, and let both IsDigitElement and CreateNode use it. CreateNode still passes the last field's index, isa.GetFieldCount() - 1, and still takes character zero of the copied text as the element separator. So for an ISA16 holding a colon, the separator is a colon before and after.

The other repeated read puts an element's value into the parser's buffer text as the version: ResetNode does it with field 7 for GS08 and CreateNode with field 11 for ISA12. StoreVersionElement holds that step once and takes the index. I keep it apart from CopyElementText because the destination differs, and because routing the version through a temporary buffer would add a conversion that does not exist now. Both helpers pass the cursor's value straight to the method that receives it today. In ResetNode the field count check still runs first, so a GS with seven fields or fewer throws 1101 before anything is stored.

ClosePending is the last spot. Each of its three branches selects a constant index, tests IsFieldPresent, and throws the same missing value error for "Control Number". I turn the branches into a choice of index and follow them with one check and one throw. A segment matching none of the three tests must remain unchecked, so the final branch returns. The order of the match tests is kept, which matters if a tag could ever satisfy more than one of them.

As an example, a segment that matches the second test and has no field at index 5 reaches the throw in the second branch today. Under the new lines index becomes GsControlNumberIndex, the single check finds the field absent, and the same call builds the same exception from the same display text. If the field is present, both forms fall through quietly. A loop over a table of tags and indexes would be shorter still, but the three match methods are separate calls, and a table would hide them behind more machinery than three cases deserve.

Tests should pin behaviour at the edges of the merged code. A processor built without arguments should report strict mode off and one built with true should report it on. Dates of 12345, 12A456 and 123456 and times of 123, 12:3 and 1234 should give the expected codes or pass. A GS with seven fields should give 1101 and one with eight should store its version. Each control number should be tried missing and present, along with a tag that no branch matches, which must not throw.

@@ -52,40 +52,25 @@
 			internal bool IsSet;
 		}
 		
-		public X12Processor() {
+		public X12Processor() : this(false) {
+		}
+		
+		public X12Processor(bool strict) {
 			EdiNodeBase builder;
 			
 			builder = new TreeBuilder();
-			adjustment.Details = (TreeBuilder)builder; 
+			adjustment.Details = builder as TreeBuilder; 
 			
 			isaSchema = new SegmentRef();
 			gsSchema = new SegmentRef();
 			geSchema = new SegmentRef();
 			pendingSegment = new SegmentRef();
 			
-			bool strict = false;
 			adjustment.IsSet = strict; 
 			
 			RegisterSegmentTokens();
 			// This call runs after the schema objects are created, because DefineSegment calls
 			// methods on them and would throw NullReferenceException on a null one.
-			DefineSchemas();
-		}
-		
-		public X12Processor(bool strict) {
-			EdiNodeBase builder;
-			
-			builder = new TreeBuilder();
-			adjustment.Details = builder as TreeBuilder; 
-			
-			isaSchema = new SegmentRef();
-			gsSchema = new SegmentRef();
-			geSchema = new SegmentRef();
-			pendingSegment = new SegmentRef();
-			
-			adjustment.IsSet = strict; 
-			
-			RegisterSegmentTokens();
 			DefineSchemas();
 		}
 		
@@ -164,17 +149,13 @@
 		}
 		
 		public override void ResetNode(Segment segment) {
-			NodeBase versionField, field;
-			TextBuffer2 value;
-			
 			if (EdiHelpers.AreEqual(segment.GetTextBuffer(), "GS")) {
 				// Only GS and ISA are checked, and other tags pass through. GS needs more than 7
 				// fields so that index 7 (GS08) exists, and its value becomes the version text.
 				if (segment.GetFieldCount() <= 7) {
 					throw new ConnectionException(1101, "Invalid segment: Missing elements in GS. Can not parse version value.");
 				}
-				versionField = segment.GetField(7);
-				SetBufferText(((RecordCursor)versionField).GetCurrentValue());// Version (GS08)
+				StoreVersionElement(segment, 7);// Version (GS08)
 				}
 			else if (EdiHelpers.AreEqual(segment.GetTextBuffer(), "ISA")) {
 				// ISA needs all 16 elements, after which only the date and time are checked; no
@@ -182,19 +163,14 @@
 				if (segment.GetFieldCount() < 16) {
 					throw new ConnectionException(1102, "Invalid segment: Missing elements in ISA.");
 				}
-				field = segment.GetField(8);
-				value = new TextBuffer2();
-				value.Set(((RecordCursor)field).GetCurrentValue());// Interchange Date (ISA09)
 				// ISA09 at index 8 must be exactly six digits: 123456 passes, while 12345 or
 				// 12A456 throws 1103.
-				if (value.GetLength() != 6 || !EdiHelpers.IsAllDigits(value)) {// Ensure numeric of correct length
+				if (!IsDigitElement(segment, 8, 6)) {// Interchange Date (ISA09)
 					throw new ConnectionException(1103, "ISA09 contains invalid date. TBD.");
 				}
 				
-				field = segment.GetField(9);
-				value.Set(((RecordCursor)field).GetCurrentValue());// Interchange Time (ISA10)
 				// ISA10 at index 9 must be four digits: 1234 passes, while 12:3 throws 1104.
-				if (value.GetLength() != 4 || !EdiHelpers.IsAllDigits(value)) {// Ensure numeric of correct length
+				if (!IsDigitElement(segment, 9, 4)) {// Interchange Time (ISA10)
 					throw new ConnectionException(1104, "ISA10 contains invalid time. TBD.");
 				}
 				}
@@ -272,12 +248,10 @@
 			if (isa.GetFieldCount() >= 16) {
 				// This takes the last field, which is ISA16 when there are exactly 16; its first
 				// character becomes the element separator.
-				field = isa.GetField(isa.GetFieldCount() - 1);// ISA16
 				componentSeparator = new TextBuffer2();
-				componentSeparator.Set(((RecordCursor)field).GetCurrentValue());
+				CopyElementText(isa, isa.GetFieldCount() - 1, componentSeparator);// ISA16
 				delimiters.SetElementSeparator(componentSeparator.CharAt(0));
-				field = isa.GetField(11);// ISA12 (Interchange Version)
-				SetBufferText(((RecordCursor)field).GetCurrentValue());
+				StoreVersionElement(isa, 11);// ISA12 (Interchange Version)
 				// 401 is kept whenever ToInt throws on ISA12, and it is below 404, so the ISA11
 				// step is skipped.
 				version = 401;
@@ -372,23 +346,26 @@
 		}
 		
 		public override void ClosePending(Segment segment) {
-			// Each branch requires one control-number field, by index 12, 5 or 1. A segment that
-			// matches none of the three tests is not checked.
+			int index;
+			
+			// Each branch picks the control-number field, index 12, 5 or 1, and the check below
+			// requires it. A segment that matches none of the three tests is not checked.
 			if (MatchFirstField(segment.GetTextBuffer())) {
-				if (!segment.IsFieldPresent(IsaControlNumberIndex)) {
-					throw EdiHelpers.MissingFieldValue(segment.GetDisplayText(), "Control Number");
-				}
+				index = IsaControlNumberIndex;
 				}
 			else if (MatchSecondField(segment.GetTextBuffer())) {
-				if (!segment.IsFieldPresent(GsControlNumberIndex)) {
-					throw EdiHelpers.MissingFieldValue(segment.GetDisplayText(), "Control Number");
-				}
+				index = GsControlNumberIndex;
 				}
 			else if (MatchThirdField(segment.GetTextBuffer())) {
-				if (!segment.IsFieldPresent(TrailerControlNumberIndex)) {
-					throw EdiHelpers.MissingFieldValue(segment.GetDisplayText(), "Control Number");
-				}
-				}
+				index = TrailerControlNumberIndex;
+				}
+			else  {
+				return;
+				}
+			
+			if (!segment.IsFieldPresent(index)) {
+				throw EdiHelpers.MissingFieldValue(segment.GetDisplayText(), "Control Number");
+			}
 		}
 		
 		/// <summary>
@@ -463,5 +440,30 @@
 			// FindSegment returns for IEA.
 			DefineSegment("IEA", pendingSegment);
 		}
+		
+		/// <summary>Copies the value of the element at the zero-based index into the buffer.</summary>
+		private static void CopyElementText(Segment segment, int index, TextBuffer2 value) {
+			NodeBase field;
+			
+			field = segment.GetField(index);
+			value.Set(((RecordCursor)field).GetCurrentValue());
+		}
+		
+		/// <summary>True when the element has exactly the given length and only digits.</summary>
+		private static bool IsDigitElement(Segment segment, int index, int length) {
+			TextBuffer2 value;
+			
+			value = new TextBuffer2();
+			CopyElementText(segment, index, value);
+			return value.GetLength() == length && EdiHelpers.IsAllDigits(value);
+		}
+		
+		/// <summary>Keeps the value of the element at the zero-based index as the version text.</summary>
+		private void StoreVersionElement(Segment segment, int index) {
+			NodeBase field;
+			
+			field = segment.GetField(index);
+			SetBufferText(((RecordCursor)field).GetCurrentValue());
+		}
 		}
 			}
